The tracker probe has one test. It sends a single tracker once and checks that pose. Nothing covers what a mocap app actually does: stream several trackers and keep updating them. Nothing checks that a broken tracker message is ignored, even though the camera side already has such a test.

The probe needs coverage for three things. Several trackers should be kept side by side. A later position for one tracker should replace its old position without disturbing its rotation or the other trackers. A message cut short should not produce a tracker, and the receiver should keep working after it.

The only probe test, ProbeSnapshotHoldsPositionAndRotation, starts an OscTrackerProbe and sends a rotation and then a position for "hip" to a local endpoint built inline. It waits until Snapshot reports "hip", then checks the position exactly and each quaternion component to three places. That proves one tracker can be read once. A regression could slip through in any of these ways:
- keeping only the last tracker name,
- overwriting rotation when a position arrives,
- ignoring updates after the first pose,
- trusting a message's type tags over its real length.

The camera tests already check the length case with MalformedPacketLeavesFlying. The probe has nothing like it.

I add two tests next to the existing probe test rather than growing that one. Separate tests give separate failure messages. The existing case also stays the plain smoke test it is now.

The first new test, ProbeKeepsEachTrackerAndTakesUpdates, sends a rotation and then a position for "hip" (0, 90, 0 and 1, 2, 3). It does the same for "foot" (0, 0, 0 and -1, 0.5, 2), then waits until both names appear. It then sends a hip position of 4, 5, 6 and waits until hip's x reads 4. After that:
- hip must be at 4, 5, 6 and still carry the quarter turn about Y, roughly 0, 0.7071, 0, 0.7071;
- foot must be unchanged at -1, 0.5, 2 with the identity rotation 0, 0, 0, 1.

I chose zero Euler angles for foot because they give the identity whatever axis order the probe uses. I chose 0.5 because it is exact in a float, so the exact position comparison stays fair.

The second test, ProbeDropsTruncatedTracker, works on "knee". That address is 32 characters, so ThreeFloats pads it with four nulls. The packet is then 36 bytes of address, 8 bytes of ",fff" with padding, and 12 bytes of floats, 56 in all. The test first sends a full knee rotation, also 56 bytes. It then sends the knee position with its last float cut off, 52 bytes. A probe that checks the received length drops the short packet, so knee never gets a position and never shows.

A probe that reads three floats regardless would find the rotation's last four bytes, a zero z, still sitting in its buffer. It would then report knee at 1, 2, 0. Like the camera test, the test waits a bounded 300 ms for knee not to appear, because nothing signals a dropped packet. It then sends the full position and expects knee to appear at 1, 2, 3 with the quarter turn, which shows the receiver survived.

Both tests read snapshots several times in a loop. I clear the dictionary before each Snapshot call, so a stale entry from an earlier read cannot satisfy a wait. Clearing is harmless whether Snapshot already replaces the contents or only adds to them. Probably it replaces them, but the tests do not need to rely on that.

In the update wait I use TryGetValue rather than indexing. A missing "hip" then counts as not done yet instead of throwing inside the wait loop.

Three tests now check poses the same way. I pull the checks into an AssertPose helper that takes a position array and a four-element rotation array. The position comparison stays the exact array equality the existing test uses. The rotation stays at three places per component. The existing test's five assertions collapse into one call with exactly the same strictness, so no check is loosened.

I name the two expected rotations once as QuarterTurnY and Identity, and I keep the "90 degrees about Y" comment where the quarter turn is defined. Both values come straight from the existing test and from the definition of the identity quaternion.

The probe's endpoint is now needed in three tests, so it becomes a static field, ProbeIn, beside VRChatIn and VRChatOut. The existing test drops its local "to" and sends to ProbeIn. That is the same loopback address and OscTrackerProbe.Port, so its traffic does not change. Its comment about sending rotation first still holds and stays where it is.

The probe tests each start and stop their own probe in try/finally on the same fixed port, as the existing one does. If xunit runs them in parallel inside this class they could collide. Tests within one class run sequentially by default, so sharing the port is fine as long as they stay in OscTests.

@@ -14,6 +14,7 @@
 {
     static readonly IPEndPoint VRChatIn = new IPEndPoint(IPAddress.Loopback, VRChatCameraOsc.InPort);
     static readonly IPEndPoint VRChatOut = new IPEndPoint(IPAddress.Loopback, VRChatCameraOsc.OutPort);
+    static readonly IPEndPoint ProbeIn = new IPEndPoint(IPAddress.Loopback, OscTrackerProbe.Port);
     // "/usercamera/Flying" padded to 20 bytes, then ",F" padded to 4.
     const string FlyingFalse = "/usercamera/Flying\0\0,F\0\0";
 
@@ -40,6 +41,20 @@
         BinaryPrimitives.WriteSingleBigEndian(b.AsSpan(head.Length + 4), y);
         BinaryPrimitives.WriteSingleBigEndian(b.AsSpan(head.Length + 8), z);
         return b;
+    }
+
+    // 90 degrees about Y, and no turn at all, as x, y, z, w.
+    static readonly float[] QuarterTurnY = { 0f, 0.7071f, 0f, 0.7071f };
+    static readonly float[] Identity = { 0f, 0f, 0f, 1f };
+
+    // Position exactly, rotation to three places.
+    static void AssertPose(Pose pose, float[] position, float[] rotation)
+    {
+        Assert.Equal(position, new[] { pose.position.x, pose.position.y, pose.position.z });
+        Assert.Equal(rotation[0], pose.rotation.x, 3);
+        Assert.Equal(rotation[1], pose.rotation.y, 3);
+        Assert.Equal(rotation[2], pose.rotation.z, 3);
+        Assert.Equal(rotation[3], pose.rotation.w, 3);
     }
 
     static bool WaitFor(Func<bool> done, int milliseconds = 2000)
@@ -107,19 +122,65 @@
         try
         {
             using var app = Udp();
-            var to = new IPEndPoint(IPAddress.Loopback, OscTrackerProbe.Port);
             // Rotation first: a name shows once its position is in, so then both are there.
-            app.SendTo(ThreeFloats("/tracking/trackers/hip/rotation", 0f, 90f, 0f), to);
-            app.SendTo(ThreeFloats("/tracking/trackers/hip/position", 1f, 2f, 3f), to);
+            app.SendTo(ThreeFloats("/tracking/trackers/hip/rotation", 0f, 90f, 0f), ProbeIn);
+            app.SendTo(ThreeFloats("/tracking/trackers/hip/position", 1f, 2f, 3f), ProbeIn);
             var poses = new Dictionary<string, Pose>();
             Assert.True(WaitFor(() => { probe.Snapshot(poses); return poses.ContainsKey("hip"); }));
-            var pose = poses["hip"];
-            Assert.Equal(new[] { 1f, 2f, 3f }, new[] { pose.position.x, pose.position.y, pose.position.z });
-            // 90 degrees about Y.
-            Assert.Equal(0f, pose.rotation.x, 3);
-            Assert.Equal(0.7071f, pose.rotation.y, 3);
-            Assert.Equal(0f, pose.rotation.z, 3);
-            Assert.Equal(0.7071f, pose.rotation.w, 3);
+            AssertPose(poses["hip"], new[] { 1f, 2f, 3f }, QuarterTurnY);
+        }
+        finally
+        {
+            probe.Stop();
+        }
+    }
+
+    [Fact]
+    public void ProbeKeepsEachTrackerAndTakesUpdates()
+    {
+        var probe = new OscTrackerProbe();
+        probe.Start();
+        try
+        {
+            using var app = Udp();
+            app.SendTo(ThreeFloats("/tracking/trackers/hip/rotation", 0f, 90f, 0f), ProbeIn);
+            app.SendTo(ThreeFloats("/tracking/trackers/hip/position", 1f, 2f, 3f), ProbeIn);
+            app.SendTo(ThreeFloats("/tracking/trackers/foot/rotation", 0f, 0f, 0f), ProbeIn);
+            app.SendTo(ThreeFloats("/tracking/trackers/foot/position", -1f, 0.5f, 2f), ProbeIn);
+            var poses = new Dictionary<string, Pose>();
+            Assert.True(WaitFor(() => { poses.Clear(); probe.Snapshot(poses); return poses.ContainsKey("hip") && poses.ContainsKey("foot"); }));
+            // A new position moves the hip and leaves its rotation and the foot alone.
+            app.SendTo(ThreeFloats("/tracking/trackers/hip/position", 4f, 5f, 6f), ProbeIn);
+            Assert.True(WaitFor(() => { poses.Clear(); probe.Snapshot(poses); return poses.TryGetValue("hip", out var hip) && hip.position.x == 4f; }));
+            AssertPose(poses["hip"], new[] { 4f, 5f, 6f }, QuarterTurnY);
+            AssertPose(poses["foot"], new[] { -1f, 0.5f, 2f }, Identity);
+        }
+        finally
+        {
+            probe.Stop();
+        }
+    }
+
+    [Fact]
+    public void ProbeDropsTruncatedTracker()
+    {
+        var probe = new OscTrackerProbe();
+        probe.Start();
+        try
+        {
+            using var app = Udp();
+            var position = ThreeFloats("/tracking/trackers/knee/position", 1f, 2f, 3f);
+            // The rotation is as long as the whole position, so its last float still sits in the
+            // receive buffer past the cut one, where a missing length check would read a z.
+            app.SendTo(ThreeFloats("/tracking/trackers/knee/rotation", 0f, 90f, 0f), ProbeIn);
+            app.SendTo(position.AsSpan(0, position.Length - 4).ToArray(), ProbeIn);
+            var poses = new Dictionary<string, Pose>();
+            // Nothing shows that a dropped packet was handled, so this waits a bounded while.
+            Assert.False(WaitFor(() => { poses.Clear(); probe.Snapshot(poses); return poses.ContainsKey("knee"); }, 300));
+            // The receiver survived it.
+            app.SendTo(position, ProbeIn);
+            Assert.True(WaitFor(() => { poses.Clear(); probe.Snapshot(poses); return poses.ContainsKey("knee"); }));
+            AssertPose(poses["knee"], new[] { 1f, 2f, 3f }, QuarterTurnY);
         }
         finally
         {
